The grid of attachment 15 totals the loans in its footer, one sum for E10 and one for E20, but it never shows how the two compare. Anyone filling in the form has to subtract one total from the other by hand to see whether received or given loans prevail, and must do so again after each change to the rows. Please show the received loans (E10) less the given loans (E20) in the grid footer as a whole number with group separators, negative when more is given than received. Empty amounts count as zero. The existing sums and the saved document must not change.

The footer of silGrid1 is set up in InitializeComponent, and its summary comment states what is there today: two sums, of E20 and E10, in a fixed bottom area under the caption Skupaj. Each sum looks at a single column. Nothing in the footer relates the two, although the rows describe loans between related persons and the balance of received against given loans is the natural next figure to look for.

The cause is the kind of summary in use. A built-in sum aggregates one source column, so it cannot express E10 minus E20. The grid library has an extension point for this case: a summary of type Custom, which hands each row to an ICustomSummaryCalculator. The calculator can read any cell of the row, so one footer value can draw on both columns.

I considered a separate label below the grid, fed by an event of tableBS. That would put a total outside the footer where the other totals live, and I would have to decide myself when to recompute it. I also considered a computed column in the row data, but that would reach into the document classes for something that is only a display aid. A footer summary keeps the whole feature in this control and leaves the document untouched.

I create the summary in a handler for the grid's InitializeLayout event and not next to the designer-made sums. The handler works on the live band, where the column object for E10 can be looked up, and it keeps hand-written logic out of the designer block apart from the event subscription. The grid can initialize its layout more than once, for example when BindControls replaces the data source. The handler therefore looks for the summary's key first and returns if the band already has it. Without that check the footer could show the same line twice.

For placement I use SummaryPosition.Right with no position column. The difference belongs to two columns, so putting it under either one would suggest that it describes only that column. The text also needs a short label to be understood, and a line that is not tied to a column leaves room for it. The display format ends in N0, which matches the format that the comment gives for E10 and E20, so the difference also appears as a whole number with group separators.

The calculator itself is small. BeginCustomSummary sets the running value to zero, AggregateCustomSummary adds E10 minus E20 for each row, and EndCustomSummary returns the result. The reset matters because one calculator instance serves every calculation of that summary, including separate ones per group if the rows are grouped. A value left over from the previous pass would otherwise leak into the next one. I keep the running value as a decimal, so the amounts are added without binary rounding.

Take two rows, the first with E10 of 1000 and E20 of 200, the second with E10 empty and E20 of 1500. Today the footer has only the sums, 1000 for E10 and 1700 for E20, and the reader has to work out the rest. With the calculator the first row contributes 800 and the second contributes -1500, so the extra footer line shows -700. A single row with E10 of 5000 and E20 of 2000 gives 3000, so the sign tells the reader which side prevails.

Empty cells need care, because a half-filled row is normal while someone is typing. Such a cell can hold null or DBNull, and Convert.ToDecimal throws for DBNull. The helper that reads an amount therefore returns zero for both. Any other value goes through Convert.ToDecimal, which is enough here because both columns are already summed and so are numeric. A grid with no rows gives 0, since nothing is aggregated between the start and the end of the calculation.

One point has to be checked by running the form. The summary names E10 as its source column but also depends on E20. The grid probably recalculates custom summaries whenever any cell in the band changes, since custom calculators commonly read several columns, but a change to E20 alone is the case that would reveal a stale figure. Printing deserves a look as well, because the extra footer line should probably appear on paper just as the sums do.

A test should pin down the two-row example with its result of -700, the empty amount counting as zero, and a grid without rows. It should also call BindControls twice and confirm that the footer contains the difference only once. Beyond the additional footer line nothing changes for callers: EndEdit still updates the grid and then commits both binding sources, and the difference is never written to the document. The comment at the top of the file and the one on InitializeComponent should mention the new figure, so that a reader who looks for it there is led to the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows attachment 15 of a V003 document: three labels read from the attachment through att15BS,
  * and a grid shows its Table rows through tableBS, with a delete-line control tied to the grid.
+ * The grid footer also shows the received loans (E10) less the given loans (E20).
  * The owner sets Root and calls BindControls before any data shows, then calls EndEdit to push
  * grid and binding-source edits back into the document. Both Document properties return the same
  * attachment for the container interface.
@@ -93,6 +94,29 @@
 			att15BS.EndEdit();
 			tableBS.EndEdit();
 		}
+
+		/// <summary>
+		/// Adds the footer line with the difference between received and given loans. The grid can
+		/// initialize its layout again when it is bound to new data, so the line is added only if
+		/// the band does not have it yet.
+		/// </summary>
+		private void silGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+		{
+			UltraGridBand band = e.Layout.Bands[0];
+			if (band.Summaries.Exists(LoanDifferenceCalculator.SummaryKey))
+				return;
+
+			// The difference belongs to two columns, so it is not placed under either of them.
+			SummarySettings difference = band.Summaries.Add(
+				SummaryType.Custom,
+				new LoanDifferenceCalculator(),
+				band.Columns["E10"],
+				SummaryPosition.Right,
+				null);
+			difference.Key = LoanDifferenceCalculator.SummaryKey;
+			difference.DisplayFormat = "Razlika (prejeta - dana posojila): {0:N0}";
+		}
+
 		#region IDocumentContainerControl Members
 
 		Quataza.Common.DocumentBaseClass IDocumentContainerControl.Document
@@ -126,7 +150,8 @@
 		/// <summary>
 		/// Adds two footer sums, of E20 and E10, shown in a fixed bottom area under the caption
 		/// Skupaj; both columns use format N0, so values show as whole numbers with group
-		/// separators.
+		/// separators. The difference of the two columns is added to the footer in
+		/// silGrid1_InitializeLayout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -407,6 +432,7 @@
 			this.silGrid1.TabIndex = 29;
 			this.silGrid1.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
 			this.silGrid1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+			this.silGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.silGrid1_InitializeLayout);
 			// 
 			// tableBS
 			// 
@@ -433,5 +459,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sums the received loans (E10) less the given loans (E20) over the grid rows.
+		/// </summary>
+		private class LoanDifferenceCalculator : ICustomSummaryCalculator
+		{
+			public const string SummaryKey = "LoanDifference";
+
+			private decimal difference;
+
+			public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+			{
+				difference = 0;
+			}
+
+			public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+			{
+				difference += GetAmount(row, "E10") - GetAmount(row, "E20");
+			}
+
+			public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+			{
+				return difference;
+			}
+
+			private static decimal GetAmount(UltraGridRow row, string columnKey)
+			{
+				object value = row.Cells[columnKey].Value;
+
+				// An amount that is not filled in counts as zero.
+				if (value == null || value == DBNull.Value)
+					return 0;
+
+				return Convert.ToDecimal(value);
+			}
+		}
+
 	}
 }
